The "Add app…" and "Add folder…" buttons under each workspace preview let me pick only one item per dialog. Setting up a workspace with several programs or folders means reopening the picker and browsing back to the same place for every single item. Dropping files from Explorer already accepts many paths at once, so the pickers lag behind. Both pickers should accept several selections in one go. Apps should still be pinned the dock's way, before the folders and never twice. The workspace should change once for the whole selection rather than once per item.

Today `AddApp` opens an `OpenFileDialog` filtered to programs and shortcuts. It reads the single `dialog.FileName` and pins it on a copy of the workspace (`space with { Items = [.. space.Items] }`). It calls `_host.Dock.SetItems` only when `Pin` reports that something was actually pinned. `AddFolder` opens an `OpenFolderDialog` and appends the one `dialog.FolderName` as a folder item. Neither dialog sets `Multiselect`, so each button adds at most one item per trip. Meanwhile `PreviewDrop` already handles an array of paths from Explorer, so the gap is only in the pickers.

Both dialog classes in `Microsoft.Win32` support multiple selection. `OpenFileDialog` has `Multiselect` and `FileNames`. `OpenFolderDialog` has `Multiselect` and `FolderNames`. Turning these on is the natural fix. It needs no new UI, and the button labels and dialog titles keep their existing `Loc.T` keys, so no translations change.

For apps, I keep the present shape. I pin every chosen file onto the same edited copy and remember whether any of them was pinned. I accumulate with `pinned |= edited.Pin(...)`. On booleans, `|=` does not short-circuit, so `Pin` runs for every file even after the first success. That matters, because a short-circuiting `||` would silently drop every file after the first one that pinned. `SetItems` then runs once, only if the flag is set. This keeps the rule that the dock changes only through `SetItems`. It also means one change event and so one deferred redraw from the handler in `RouteSpaceEvents`, instead of one per file. I don't reuse the drop's loop here. The drop inserts apps at a caret gap, while the picker's contract, stated in its summary, is to pin before the folders, and `Pin` already does that.

For folders, I spread the selected names into the new item list after the existing items: `[.. space.Items, .. dialog.FolderNames.Select(f => DockItem.Folder(f))]`. The existing line already builds the list with a collection expression, so spreading an enumerable into it fits. `Select` comes from LINQ, which the file already uses for `Any` and `MinBy`. I use a lambda instead of the method group `DockItem.Folder`. The lambda doesn't depend on the exact shape of that factory, which probably takes just a path but I haven't checked. Folders stay as they are today in one respect: a folder already in the workspace is not filtered out. The drop path doesn't filter folders either, so the two stay consistent.

Edge cases. A single selection still works as before, because `FileNames` and `FolderNames` then hold exactly one entry. Cancelling still returns without touching the dock. If every chosen app is already pinned, no `Pin` call succeeds, the flag stays false, and no change is raised, which matches today's single-file behaviour. The order of several folders is whatever order the dialog reports them in. They land in that order at the end of the list.

Example: the workspace holds `a.exe` and `Docs`. Today, picking `b.exe` pins one app, and adding `c.lnk` needs a second trip through the dialog. With the change, picking `b.exe`, `c.lnk` and `a.exe` together pins `b.exe` and `c.lnk` (wherever `Pin` places apps, before `Docs`) and skips `a.exe`. All of that happens in one `SetItems` call. Picking only `a.exe` gives no call at all, both before and after. Choosing `Music` and `Photos` in the folder picker yields `a.exe`, `Docs`, `Music`, `Photos`, where today only one of them could be picked.

The summaries on both methods need updating so they describe several items and the single change. The comment about pinning on a copy stays true.

A test should check that a multi-file pick containing one already-pinned app raises exactly one change and pins only the new ones. It should also check that an all-duplicates pick raises none, and that several folders end up after the existing items in selection order.

@@ -113,25 +113,33 @@
         return button;
     }
 
-    /// <summary>A program or shortcut, pinned the dock's way: before the folders, and not twice.</summary>
+    /// <summary>Programs or shortcuts, pinned the dock's way: before the folders, and not twice.
+    /// Several can be picked at once; the dock changes once for all of them.</summary>
     void AddApp(Workspace space)
     {
         var dialog = new OpenFileDialog
         {
             Title = Loc.T("Add an app"),
             Filter = Loc.T("Programs and shortcuts") + "|*.exe;*.lnk",
+            Multiselect = true,
         };
         if (dialog.ShowDialog(this) != true) return;
         // Pinned on a copy, so the dock only changes through SetItems.
         var edited = space with { Items = [.. space.Items] };
-        if (edited.Pin(DockItem.App(dialog.FileName))) _host.Dock.SetItems(space.Id, edited.Items);
-    }
-
+        // Not short-circuited: every picked file gets its chance to pin.
+        var pinned = false;
+        foreach (var file in dialog.FileNames)
+            pinned |= edited.Pin(DockItem.App(file));
+        if (pinned) _host.Dock.SetItems(space.Id, edited.Items);
+    }
+
+    /// <summary>One or more folders, after the workspace's items in the order the dialog gives
+    /// them, in a single change of the dock.</summary>
     void AddFolder(Workspace space)
     {
-        var dialog = new OpenFolderDialog { Title = Loc.T("Add a folder") };
+        var dialog = new OpenFolderDialog { Title = Loc.T("Add a folder"), Multiselect = true };
         if (dialog.ShowDialog(this) == true)
-            _host.Dock.SetItems(space.Id, [.. space.Items, DockItem.Folder(dialog.FolderName)]);
+            _host.Dock.SetItems(space.Id, [.. space.Items, .. dialog.FolderNames.Select(f => DockItem.Folder(f))]);
     }
 
     /// <summary>Redraws the page when this workspace changes, from here or anywhere else. Frames
